A full recording always tries to attach every recorder type to a replayed object, including the ones for simulated traffic and for construction machinery. The only alternative is the very small PI set. An exercise with no traffic or no machinery cannot leave those recorders out without also losing everything else a full recording holds.

Let the code that starts a full recording choose whether the traffic recorders and the machinery recorders are included, each independently. Callers that express no choice must get exactly the recorders they get today, in the same order. The PI set and playback stay as they are.

RecordResolve is one long run of AddRecorder calls on the same game object and container. Its own comment says that the list decides which recorder types a full recording can hold. Nothing in the method lets a caller influence that list, so the choice is between everything here and the seven types of RecordResolvePI. That gap is wide: an exercise that only wants to do without the excavator recorders has to accept them, or give up most of what a full recording stores.

Two kinds of recorder stand out as candidates for leaving out. One is traffic: lights, wheels, crash, bus stops and traffic lights sit together, and the traffic vehicle particles recorder comes much later. The other is machinery, thirteen calls in a row from ReplayWheelLoaderRecorder to ReplayDeformableTerrainParticlesnRecorder. Both describe content that a given exercise probably either has or lacks as a whole, so a switch per family suits them better than a switch per type.

I add a flags enum, ReplayRecorderFamilies, with Traffic, Machinery, None and All, and an overload of RecordResolve that takes it. The existing two-argument method stays and passes All. The record controller calls it with just the object and the container, and that call compiles and behaves as before. An optional parameter would also have served such a call, but it would change the signature of the one method that exists, while an overload leaves it alone.

I considered letting the caller pass the recorder types themselves, or a predicate on them. AddRecorder is called with a compile-time type argument, so a list of Type values would need reflection or a second way of adding recorders. Filtering by RecorderID is no better, because these calls carry no ID, and tying each type to one would create a second table to keep in step. Two tests on a flags value are enough and leave the calls readable.

Another route is a third method beside RecordResolvePI, such as a full set without machinery. With two families that already means several near copies of a very long list, and each new recorder would have to be placed in all of them. Keeping one list with conditions inside it means there is still one place to extend.

Order deserves care. The comment in RecordResolve says the written order follows the rate groups built by LoadRecorders, but within a group the order probably still follows the order in which components were attached. So I do not gather the traffic recorders into one block. The particles call stays between ReplayOffsetTextureRecorder and ReplayDolliesRecorder and gets its own condition. Testing the same flag twice is a small price for keeping the default sequence identical.

Take a call with only the object and the container. Under the present lines, all five traffic calls in the first run, the thirteen machinery calls and the later particles call are made. Under the new lines the value is All, which is Traffic | Machinery, or 3. Both masks give a non-zero result, so the same nineteen calls are made in the same positions, among the same unconditional neighbours.

Now take a caller that passes ReplayRecorderFamilies.Traffic, value 1. Masking with Machinery, value 2, gives 0, so the run from the wheel loader to the terrain particles is skipped and the sequence goes from ReplaySnowplowParticleSystemRecorder straight to ReplaySceneryCargoManagerRecorder. The six traffic calls are still made. With None, all nineteen are skipped and everything outside the two families is still added. Today no argument can express either of these; the closest a caller comes is the full list.

The border of the machinery family is a judgement. I take the contiguous run as it stands, including ReplayLoadWeightLightsRecorder and the deformable terrain recorders, since they are placed among the machines and probably belong to them. ReplaySceneryCargoManagerRecorder, ReplayUserVehicleChainsRecorder and ReplayAGXForkliftRecorder come right after it and stay unconditional, because their names do not tie them clearly to this group. Whatever is in no family is always recorded, which is the safer side to err on.

One limit belongs in the documentation of the new overload. The method only adds recorders; it does not take any away. If an object already carries an enabled machinery recorder before the call, LoadRecorders probably picks it up even when Machinery is left out. Removing or disabling components that somebody else placed there would be a surprising side effect, so I describe the behaviour instead of changing it.

Playback needs no counterpart. The player controller asks PlayerResolve for a player for the ID it has at hand, so a recorder that was never attached should simply have no entry to resolve. No ID and no stored layout changes, and recordings made with the default are unaffected. Two comments do need mending: the one saying the list alone decides the contents, and the one on RecordResolvePI, which can now also say that its seven types fall outside the optional families. The controller still has to be given a way to pass a choice on, which is separate work.

A test should pin down the default first: the two-argument call and the call with All must leave the same recorder components in the same order on identically prepared objects. Then Traffic alone must leave no machinery recorder, Machinery alone no traffic recorder, and the particles recorder needs its own check because its condition stands apart from the others. Since AddRecorder probably decides for itself whether an object suits a recorder, the test object has to be one that really receives some of each family, or the absence checks prove nothing.

@@ -12,6 +12,19 @@
 namespace TellaDor.Services.Replay
 {
     /// <summary>
+    /// Recorder families that a full recording can leave out. Recorders that belong to no family
+    /// are always added by ReplayResolver.RecordResolve.
+    /// </summary>
+    [System.Flags]
+    public enum ReplayRecorderFamilies
+    {
+        None = 0,
+        Traffic = 1 << 0,
+        Machinery = 1 << 1,
+        All = Traffic | Machinery
+    }
+
+    /// <summary>
     /// Resolver of the recorders
     /// </summary>
     public class ReplayResolver
@@ -22,8 +35,19 @@
 		/// </summary>
 		public static void RecordResolve(GameObject go, DiContainer container)
         {
-            // Each call passes the same game object and container, so the list decides which
-            // recorder types a full recording can hold. Only recorders that end up enabled on the
+            RecordResolve(go, container, ReplayRecorderFamilies.All);
+        }
+
+        /// <summary>
+        /// Full recording with a choice of the optional recorder families. It only adds recorders:
+        /// one that is already on the game object stays there, even if its family is left out.
+        /// </summary>
+        /// <param name="families">Families to add besides the recorders that belong to none</param>
+        public static void RecordResolve(GameObject go, DiContainer container, ReplayRecorderFamilies families)
+        {
+            // Each call passes the same game object and container, so the list and the chosen
+            // families decide which recorder types a full recording can hold. A family may be
+            // split over the list to keep its order. Only recorders that end up enabled on the
             // object are picked up by ReplayRecordController.LoadRecorders. Each one's stream is
             // written when the controller finishes, and there the order follows the rate groups
             // LoadRecorders built, not the order of this list.
@@ -42,11 +66,14 @@
             ReplayBaseRecorder.AddRecorder<ReplayCyclistAnimationRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayCrossingEntityRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayMaterialRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleLightsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleWheelsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficCrashRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficBusStopsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficLightRecorder>(go, container);
+            if ((families & ReplayRecorderFamilies.Traffic) != 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleLightsRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleWheelsRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficCrashRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficBusStopsRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficLightRecorder>(go, container);
+            }
             ReplayBaseRecorder.AddRecorder<ReplayEnvironmentRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayInfractionRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayInfractionPointsRecorder>(go, container);
@@ -64,19 +91,22 @@
             ReplayBaseRecorder.AddRecorder<ReplaySnowPlowRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleRotaryLightsRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplaySnowplowParticleSystemRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayWheelLoaderRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayDumperRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayExcavatorRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayExcavatorLoaderRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplaySandCargoAnimationRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayDeformableTerrainRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayExcavatorTracksAnimationRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayBackhoeLoaderRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayRipperRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayMachineryBladeRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayMotograderRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayLoadWeightLightsRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayDeformableTerrainParticlesnRecorder>(go, container);
+            if ((families & ReplayRecorderFamilies.Machinery) != 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayWheelLoaderRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayDumperRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayExcavatorRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayExcavatorLoaderRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplaySandCargoAnimationRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayDeformableTerrainRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayExcavatorTracksAnimationRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayBackhoeLoaderRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayRipperRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayMachineryBladeRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayMotograderRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayLoadWeightLightsRecorder>(go, container);
+                ReplayBaseRecorder.AddRecorder<ReplayDeformableTerrainParticlesnRecorder>(go, container);
+            }
             ReplayBaseRecorder.AddRecorder<ReplaySceneryCargoManagerRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayUserVehicleChainsRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayAGXForkliftRecorder>(go, container);
@@ -91,7 +121,10 @@
             ReplayBaseRecorder.AddRecorder<ReplayFreeRoutePedestrianAnimationRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayTransformScaleRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayOffsetTextureRecorder>(go, container);
-            ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleParticlesRecorder>(go, container);
+            if ((families & ReplayRecorderFamilies.Traffic) != 0)
+            {
+                ReplayBaseRecorder.AddRecorder<ReplayTrafficVehicleParticlesRecorder>(go, container);
+            }
             ReplayBaseRecorder.AddRecorder<ReplayDolliesRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayMultipleTransformsRecorder>(go, container);
             ReplayBaseRecorder.AddRecorder<ReplayActiveStatusRecorder>(go, container);
@@ -101,7 +134,8 @@
 
         /// <summary>
         /// Reduced set used when ReplayRecordController is built with PI set to true. It adds seven
-        /// recorder types, and every one of them also appears in RecordResolve: transform, user
+        /// recorder types, and every one of them also appears in RecordResolve, outside the
+        /// optional ReplayRecorderFamilies: transform, user
         /// vehicle wheels, lights and optional objects, graphic vehicle, material and plates.
         /// </summary>
         public static void RecordResolvePI(GameObject go, DiContainer container)
